When a battle ends with more than one kind of reward, the reward panel shows an icon for each but captions only one of them. A chest won together with hero parts, for example, appears without its name and without the hint that it can be clicked to open. The bottom header should name every reward the player received, in the order the icons appear, and the text below should describe each one so that it is clear which reward a description belongs to. Panels with a single reward must read exactly as they do today.

The end-of-battle panel handles a chest, a hero part and consumables in three separate if blocks, each testing its own field of the battle result. They are not alternatives to each other, so any combination can run in one call. Each block puts an icon into the grid container, and those icons accumulate properly. The captions do not: every block assigns directly to the text of _bottomHeader and _bottomText, so a later block silently replaces what an earlier one wrote.

Take a result with a chest and a hero part. The chest block sets the header to the text for battle_end_reward_chest and the description to the one for battle_end_click_to_open. The hero part block then overwrites both with the texts for battle_end_reward_heropart and battle_end_heropart_desc. The player sees two icons and a caption for one. The chest loses most here, because its description is the hint that it can be clicked, and that is exactly what disappears whenever another reward comes with it.

The cause is that two single-valued labels are used as if each block owned them. Reordering the blocks, or turning them into an else-if chain, would only change which reward wins; the chain would also drop icons. Letting the chest take priority would save the click hint but leave the hero part or the consumable unnamed. What I want is for each block to contribute its caption and for the labels to be filled once, after all three have had their turn.

So I collect names and descriptions in two lists created just before the first block. Each block that runs adds one entry to each, which keeps equal indexes paired. The localization keys stay as they are, and the consumable still takes its name from def.name. The lists follow the block order, so chest comes before hero part and hero part before consumables, matching the order in which the icons are put into the container.

A small private method then writes the labels. With one entry it assigns that name and that description untouched, so a lone chest still gets the battle_end_reward_chest text above the battle_end_click_to_open text, with no prefix or separator. That matters because a single reward is probably the usual case, and its wording has no reason to change. BattleEndDialog calls Init with the battle reward and the defs, and neither that signature nor ShowReward is affected.

With several entries the header joins the names with a comma and a space. For the description I considered simply stacking the texts one per line, but a bare hint to click next to two or three icons does not say which one it means. Each line therefore starts with the reward's name, a colon and a space. For the chest and hero part example, the header becomes the chest name followed by the hero part name, and the body gets two lines, the first pairing the chest with its click hint and the second pairing the hero part with its own description.

The empty case needs no handling in the new method. The lists are filled under the same null checks that make a reward count as present, and Init returns earlier when nothing is present, so at least one entry exists by the time the labels are written. All three kinds together give three names and three lines. I pass arrays to string.Join, since that overload is available in every runtime Unity has shipped with, and a project of this kind may well be on an older one.

One thing still has to be checked in the prefab: up to three prefixed lines take more room than the single description shown now, and a long consumable name can lengthen the header too. Whether both labels have enough height and a suitable overflow setting depends on the scene setup, which code alone cannot settle. I would look at the longest translations with all three rewards present before calling it finished, and I prefer not to switch on automatic font shrinking here, because that would also touch the single-reward look.

The summary comment at the top says that the last present kind decides the bottom header and text. That stops being true, so it has to describe the shared header and the one-line-per-reward body instead. The choice of grid preset from the container's child count is a separate matter that already responds to the number of icons, and I leave both the calculation and its comment alone.

A test should pin the single case first, once per reward kind, asserting that header and body equal the localized texts with nothing added. Then chest plus hero part should give both names in order and exactly two lines, with the click hint on the chest's line. Chest plus consumables is worth its own case, since that name comes from the definition rather than a fixed key. All three together complete the set and would catch a block that forgets to add one of its two entries.

@@ -2,11 +2,12 @@
  * Fills the end-of-battle reward panel from an EndBattleResult. When none of chest, hero part or
  * consumables is set, only the no-rewards text is shown. Otherwise one icon per present reward is
  * instantiated into the grid container, sprites are loaded asynchronously from ResourceStorage,
- * and header and description texts come from localization keys. Every reward kind writes the same
- * bottom header and text, so the last present kind in code order (chest, then hero part, then
- * consumables) decides them. Finally a grid layout preset is chosen from the container's child
- * count.
+ * and header and description texts come from localization keys. Every present reward kind adds its
+ * name and description in code order (chest, then hero part, then consumables). A single reward
+ * shows them as they are; several rewards share the bottom header and get one line each in the
+ * bottom text. Finally a grid layout preset is chosen from the container's child count.
  */
+using System.Collections.Generic;
 using Elravan.Resources;
 using Elravan.Social;
 using Rambo.SharedLogic;
@@ -64,6 +65,10 @@
             _upperHeader.gameObject.SetActive(true);
             _bottomText.gameObject.SetActive(true);
 
+            // Every present reward adds one entry to both lists, so equal indexes belong together.
+            var rewardNames = new List<string>();
+            var rewardDescriptions = new List<string>();
+
             if (battleReward.chest != null)
             {
                 // Each icon becomes a child of the grid container, and that child count later
@@ -73,8 +78,8 @@
                 // The sprite is assigned in the load callback, so the image can appear before its
                 // sprite arrives.
                 resource.GetAsset(s => { image.sprite = s; });
-                _bottomHeader.text = Locale.Locale.TryGet("battle_end_reward_chest");
-                _bottomText.text = Locale.Locale.TryGet("battle_end_click_to_open");
+                rewardNames.Add(Locale.Locale.TryGet("battle_end_reward_chest"));
+                rewardDescriptions.Add(Locale.Locale.TryGet("battle_end_click_to_open"));
             }
             if (battleReward.heroPart != null)
             {
@@ -83,8 +88,8 @@
                 var image = _heroPartPrefab.gameObject.InstantiateInParent<HeroPartIcon>(_rewardItemsContainer.transform, false);
                 var icon = defs.heroes[battleReward.heroPart.defId].smallIcon;
                 image.SetIcon(icon, battleReward.heroPart.amount);
-                _bottomHeader.text = Locale.Locale.TryGet("battle_end_reward_heropart");
-                _bottomText.text = Locale.Locale.TryGet("battle_end_heropart_desc");
+                rewardNames.Add(Locale.Locale.TryGet("battle_end_reward_heropart"));
+                rewardDescriptions.Add(Locale.Locale.TryGet("battle_end_heropart_desc"));
             }
 
             if (battleReward.consumables != null)
@@ -101,9 +106,12 @@
                     consumableImage.SetNativeSize();
                 });
 
-                _bottomHeader.text = Locale.Locale.TryGet(def.name);
-                _bottomText.text = Locale.Locale.TryGet("battle_end_consumable_desc");
+                rewardNames.Add(Locale.Locale.TryGet(def.name));
+                rewardDescriptions.Add(Locale.Locale.TryGet("battle_end_consumable_desc"));
             }
+
+            // At least one reward is present here, so the lists are never empty.
+            ShowCaptions(rewardNames, rewardDescriptions);
 
             // Index is the child count minus one, clamped into the presets array: with 3 presets,
             // 1 child gives 0, 2 give 1, and 5 give 2. Any children already in the container
@@ -111,5 +119,27 @@
             var gridsettingsIndex = Mathf.Clamp(_rewardItemsContainer.transform.childCount - 1, 0, _gridSettings.Length - 1);
             _gridSettings[gridsettingsIndex].Apply(_rewardItemsContainer);
         }
+
+        /// <summary>
+        /// A single reward shows its name and description unchanged. With several rewards the header
+        /// names all of them, and each description line starts with the name it belongs to.
+        /// </summary>
+        private void ShowCaptions(List<string> names, List<string> descriptions)
+        {
+            if (names.Count == 1)
+            {
+                _bottomHeader.text = names[0];
+                _bottomText.text = descriptions[0];
+                return;
+            }
+
+            var lines = new string[names.Count];
+            for (var i = 0; i < lines.Length; i++)
+            {
+                lines[i] = names[i] + ": " + descriptions[i];
+            }
+            _bottomHeader.text = string.Join(", ", names.ToArray());
+            _bottomText.text = string.Join("\n", lines);
+        }
     }
 }
